Rolling an aim line back does not leave it in a consistent state. Invalidator registrations for the discarded tail stay attached and keep their old node indices. A node that was flagged invalid while travelling stays flagged after it is regenerated. An invalidation during aiming marks the whole line invalid until a full reset, even when the rollback discards every affected node. Rollback should leave only state that belongs to the kept part of the line. Callers also need a way to find the first point along the line that is no longer valid.

The aim line is a list of nodes plus an insertion point. The generator writes steps at the insertion point. When the list already holds a node at that index, `AddNodeForGeneratorStep` reuses it instead of allocating a new one. `RollBackToIndexWithDistanceOffset` moves the insertion point backwards and calls `RemoveEventsAfterInsertionPoint`, so events past the new end are dropped and announced as REMOVED. Events and nodes therefore handle a rollback. The invalidator bookkeeping does not.

`m_invalidators` maps each invalidator to the node indices it covers. `AddInvalidator` appends `m_insertionPoint - 1` and subscribes `OnInvalidated` the first time an invalidator is seen. `FillInvalidatorToInsertionPoint` extends the list from its last element up to the insertion point. Only `ClearInvalidators`, which runs from `Reset`, ever removes these entries or unsubscribes. After a rollback, every invalidator that covered the discarded tail keeps those indices and stays subscribed.

Here is an example. Suppose the insertion point is 10 and invalidator A holds [6, 7, 8]. The line rolls back so that `best` comes out as 5. The generator then rewrites from index 5 and calls `AddInvalidator(A)` again at node 7. A's list becomes [6, 7, 8, 7]. A later `FillInvalidatorToInsertionPoint(A)` starts from the last element plus one, so it works from a list that no longer describes the line. Index 6 in that list also says A covers node 6, which was regenerated and may no longer be near A. If A then fires while travelling, node 6 is flagged even though nothing ties it to A.

The second problem is in the reuse branch of `AddNodeForGeneratorStep`. It overwrites time, distance, bounce count, position, ground vector, velocity, airborne and bounce. It never touches `m_valid`. In TRAVELLING mode, `OnInvalidated` sets `m_valid = false` on individual nodes. If such a node is rolled back over and rewritten by a new step, it keeps the stale false. Debug drawing shows it in red, and anything that reads node validity treats the fresh path as broken. The constructor path passes `in_valid: true`, so the two branches disagree. The fix is to reset the flag to true in the reuse branch.

The third problem is the whole-line flag in AIMING mode. Any invalidation sets `m_valid = false`, and only `Reset` sets it back. If the invalidated stretch lies entirely in the part the rollback discards, the regenerated line is computed against current geometry and is as good as any other. It still reports `IsValid()` false until the next full reset. To fix this the line has to remember how far back the damage reaches. I will keep a new field with the earliest node index touched by any invalidation during aiming. It starts at `int.MaxValue` and is reset in `Reset`. `OnInvalidated` in AIMING mode lowers it to the smallest index in the firing invalidator's list. After a rollback, if that earliest index is at or past the new insertion point, every affected node has been discarded. `m_valid` goes back to true and the field returns to its sentinel.

I considered recomputing `m_valid` from scratch after each rollback by looking at which invalidators had fired. That needs a second record of fired invalidators, and it duplicates what a single minimum index already captures. Another option was to clear all invalidators on rollback, as `Reset` does. That would lose real registrations on nodes that survive, and those must keep reporting. Trimming by index is the option that matches how events are already handled.

For the trimming, I will write a private helper that walks `m_invalidators` and drops every index at or past `m_insertionPoint` from each list. It uses `RemoveAll` on a captured local copy of the insertion point. `RemoveAll` does not rely on the lists being sorted, which matters because lists already corrupted like the example above are not. Changing the lists in place is safe during the `foreach`, because only the values change and the dictionary itself does not. Invalidators whose lists become empty go into a side list. After the loop they are unsubscribed from `OnInvalid` and removed from the dictionary. This mirrors `ClearInvalidators`, so an invalidator that no longer covers any node stops calling back into the line. The rollback calls this helper right after `RemoveEventsAfterInsertionPoint` and then checks the aiming-mode validity.

One consequence needs checking. After a full trim, an invalidator whose whole span was rolled away no longer has a dictionary entry. A later `FillInvalidatorToInsertionPoint` for it takes the existing warning path and returns false, rather than filling from a stale starting index. I think that is the right result, because there really is no starting point on the current line. The generator probably re-adds an invalidator through `AddInvalidator` before filling it, since that is the order in which it uses the two calls. This still has to be checked against how the generator sequences its adds and removals across a rollback.

In `OnInvalidated`, the AIMING branch still sets `m_valid = false` unconditionally, so a caller that only checks `IsValid()` sees the same flip at the moment of invalidation as today. The new part only records where the damage starts. The invalidator should always be in the dictionary when it fires, because subscription and registration happen together. If it somehow is not, I record index 0. The line then stays invalid until a rollback to the very start or a reset, which is the conservative choice. TRAVELLING and COMPLETE/ABANDONED keep their current behaviour.

Callers currently get only a yes/no from `IsValid()`, or they have to walk the nodes themselves to find where validity breaks. I will add a public query that returns the first invalid node index below the insertion point, or -1 when nothing is invalid. It combines both sources of truth. In aiming mode the recorded earliest index applies whenever `m_valid` is false. In travelling mode the per-node flags apply, and the scan over nodes before the insertion point stops early once it passes the aiming-mode bound. Existing callers are unaffected, because no current signature or return value changes.

Here is the second example. The line is TRAVELLING with insertion point 10, and A covers [6, 7] and fires, so nodes 6 and 7 become invalid. Today, rolling back to 5 and regenerating node 6 through the reuse branch leaves it invalid, and A still holds 6 and 7. With the change, the rollback empties A's list, unsubscribes it and removes it. The regenerated node 6 comes out with `m_valid` true, and the new query returns -1 for the line.

For the first example in AIMING mode, the new field is 6 after A fires and `IsValid()` is false. A rollback to 5 gives 6 >= 5, so `IsValid()` becomes true and the query returns -1. A rollback to 7 instead leaves A holding [6], keeps `m_valid` false, and the query returns 6.

Tests should cover these cases. A rollback that discards an invalidator's whole span should unsubscribe it, so firing it afterwards does not change validity. A partial rollback should keep only the surviving indices, and re-adding should not produce duplicates. A node reused after being flagged in TRAVELLING should come back valid. In AIMING, validity should return only when the rollback point is at or before the earliest invalidated node. After `Reset`, the query should report -1 again.

@@ -94,6 +94,8 @@
     private int m_insertionPoint;
 
     private bool m_valid;
+    // Earliest node index touched by an invalidation while aiming; int.MaxValue when none.
+    private int m_firstInvalidIndex = int.MaxValue;
     private float m_radius;
 
     private int m_objectMask;
@@ -114,6 +116,7 @@
         m_insertionPoint = 0;
         m_mode = Mode.AIMING;
         m_valid = true;
+        m_firstInvalidIndex = int.MaxValue;
         ++m_generation;
     }
 
@@ -150,6 +153,7 @@
             nextNode.m_velocity = in_step.m_velocity;
             nextNode.m_isAirborne = in_step.m_airborne;
             nextNode.m_isBounce = in_step.m_rebound;
+            nextNode.m_valid = true;
         }
         else
         {
@@ -250,7 +254,21 @@
         switch (m_mode)
         {
         case Mode.AIMING:
-            m_valid = false;
+            {
+                m_valid = false;
+                // Remember how far back the damage reaches so a rollback past it can restore validity.
+                int firstIndex = 0;
+                List<int> indices;
+                if (m_invalidators.TryGetValue(in_invalidator, out indices) && indices.Count > 0)
+                {
+                    firstIndex = indices[0];
+                    for (int i = 1; i < indices.Count; ++i)
+                    {
+                        firstIndex = Mathf.Min(firstIndex, indices[i]);
+                    }
+                }
+                m_firstInvalidIndex = Mathf.Min(m_firstInvalidIndex, firstIndex);
+            }
             break;
         case Mode.TRAVELLING:
             {
@@ -317,6 +335,34 @@
         }
     }
 
+    private void RemoveInvalidatorsAfterInsertionPoint()
+    {
+        int insertionPoint = m_insertionPoint;
+        List<AimLineInvalidator> emptied = null;
+        foreach (KeyValuePair<AimLineInvalidator, List<int>> invalidator in m_invalidators)
+        {
+            List<int> nodes = invalidator.Value;
+            nodes.RemoveAll(index => index >= insertionPoint);
+            if (nodes.Count == 0)
+            {
+                if (emptied == null)
+                {
+                    emptied = new List<AimLineInvalidator>();
+                }
+                emptied.Add(invalidator.Key);
+            }
+        }
+
+        if (emptied != null)
+        {
+            for (int i = 0; i < emptied.Count; ++i)
+            {
+                emptied[i].OnInvalid -= OnInvalidated;
+                m_invalidators.Remove(emptied[i]);
+            }
+        }
+    }
+
     public int RollBackToIndexWithDistanceOffset(int in_index,float in_distance)
     {
         AimLineNode node = m_nodes[in_index];
@@ -328,6 +374,13 @@
         }
         m_insertionPoint = best;
         RemoveEventsAfterInsertionPoint();
+        RemoveInvalidatorsAfterInsertionPoint();
+        if (!m_valid && m_firstInvalidIndex >= m_insertionPoint)
+        {
+            // Every node touched by the invalidation is about to be regenerated.
+            m_valid = true;
+            m_firstInvalidIndex = int.MaxValue;
+        }
         return best;
     }
 
@@ -394,6 +447,20 @@
     public bool IsValid()
     {
         return m_valid;
+    }
+
+    // Returns the first node before the insertion point that is no longer valid, or -1 if there is none.
+    public int GetFirstInvalidNodeIndex()
+    {
+        int first = m_valid ? -1 : m_firstInvalidIndex;
+        for (int i = 0; i < m_insertionPoint && (first < 0 || i < first); ++i)
+        {
+            if (!m_nodes[i].m_valid)
+            {
+                return i;
+            }
+        }
+        return first;
     }
 
     public void SetRadius(float in_radius)
